The symbol-link toolbar tests import a symbol file that holds a single INT symbol, so an import that keeps only the first symbol, or handles only that type, still passes. They also never look at what the toolbar offers before the driver is added, so nothing shows that the equipment comes from the driver rather than from the template. Make the import check cover a file with several symbols of different basic types, all landing in the linked folder, and cover the project before and after the driver is added. Every existing check must still be made.

The file the test writes has one TypeSimple, T_INT, and one Node under Application, named Counter. After the import the test takes the single Variable in the project and compares its name, its folder and its symbol flag. That is a sound check for one symbol, but it says very little about a list of them, and a real symbol file is always a list.

The weak spot is easiest to see with an importer that goes wrong. Suppose it stops after the first child of Application. With the present file the result is one variable, Counter, and Assert.Single and the comparison both pass. With a file that holds Counter, Running and Speed, the same importer still yields only Counter, and a comparison against three names fails. The same goes for an importer that understands INT and silently skips BOOL or REAL: today that fault has no way to appear.

The second gap is about the offer. The class summary says the toolbar offers the equipment that the App.config gives symbol formats and that no folder is named after, on a project from the template with a driver added. The last list check in the test shows the equipment disappearing once it is linked, but the other end is not pinned: whether the list is empty before the driver is there. If the template brought a matching equipment of its own and adding the driver did nothing, a test that only looks afterwards could not tell the difference.

For the file, I want one table of symbols that both the XML and the expectation are built from. Each entry holds the name, the IEC type, the type class and the size, which are exactly the parts that vary in the two literal lines. For the entry Counter, INT, Int, 2 the interpolated text is the same TypeSimple and the same Node as today, so the existing case stays inside the wider one. Running as a BOOL of size 1 and Speed as a REAL of size 4 come alongside it. A second literal next to the first would also work, but the expected names would then be typed twice and could drift apart.

I keep all three symbols directly under Application and with ReadWrite access. Nested nodes would be an interesting case too, but how their names are composed on import is something I would have to check first, and a guess in an assertion is worse than no assertion. Since each entry has its own IEC type, one TypeSimple per entry gives no duplicate type names; somebody who adds a second INT later will have to make the types distinct.

For the expectation, I compare the sorted names of all variables with the sorted names in the table. Sorting is deliberate, because nothing here promises the order in which the service returns variables, and I use ordinal comparison so the culture of the machine plays no part. Comparing whole sequences keeps the strictness of Assert.Single: a missing symbol, an extra one or a duplicate all fail. For Counter alone in the project, the sequences would be one name against three, and the failure shows which are absent.

The folder and symbol flag then have to hold for every variable, not just for one. Assert.All with the same two-value comparison does that, and it names the item that breaks. An importer that puts Counter in the linked folder but leaves Speed somewhere else therefore fails, where a check on the first variable alone would pass.

For the offer I prefer a separate fact to more lines in the import test, because a failure there should not look like an import failure. It points the engine at the SymbolBrick folder first, as the toolbar's constructor does, expects an empty list on the template, then adds the driver and expects exactly one equipment. It also expects no symbol folder at that moment, so that offering an equipment and linking it remain two distinct states. The set-up repeats a few resolving lines, which I accept, since the two tests need to reach the list at different moments.

The comparison of the shipped App.config entry with the tests' own setting belongs to that fact. It is about why the equipment is offered at all, and it currently sits after the import, where a failed import would hide it. I move it unchanged in meaning: the entry is still looked up with Single by InternalName, so a missing or doubled key still throws, and the value must still equal the one in AppSettings. Reading the shipped file goes into a small helper, which leaves the fact readable.

The new fact sets the module folder, so it has to reset SymbolsSharingManager.ModuleFolder in a finally block just as the import test probably already needs to for its neighbours. It writes no symbol file, so there is nothing else to clean up. The class summary should also mention that every symbol of the file becomes a variable, since that is now part of what the class vouches for. Whether the importer accepts BOOL and REAL in this form is what the wider case is there to establish, so that test still has to be run.

@@ -20,20 +20,57 @@
     /// <summary>
     /// The symbol-link toolbar on a project from the shipped template with the ModbusTCP driver added: it offers the
     /// equipment that the designer's App.config gives symbol formats and that no folder is named after, with the shipped
-    /// SymbolBrick's formats that the entry names; a symbol file is imported through them. The toolbar itself does not
-    /// load under Mono (WPF's Application): the calls it makes are made here, in its order.
+    /// SymbolBrick's formats that the entry names; a symbol file is imported through them, each of its symbols a variable
+    /// in the folder named after the equipment. The toolbar itself does not load under Mono (WPF's Application): the
+    /// calls it makes are made here, in its order.
     /// </summary>
     [Collection("UIServiceProvider")]
     public class SymbolLinkToolBarTests
     {
+        /// <summary>The symbols of the imported file, right under its application: the name, then the IEC type, its class and its size.</summary>
+        private static readonly (string Name, string IecType, string TypeClass, int Size)[] Symbols =
+        {
+            ("Counter", "INT", "Int", 2),
+            ("Running", "BOOL", "Bool", 1),
+            ("Speed", "REAL", "Real", 4)
+        };
+
+        [Fact]
+        public async Task NothingIsOfferedUntilTheDriverIsAdded()
+        {
+            try
+            {
+                var start = await SystemArchitectureStart.StartAsync();
+                var variables = start.Provider.Resolve<IServiceClientFactory>().GetInstance<IVariableService>(start.Project);
+                var dataPath = start.Provider.Resolve<IServiceClientFactory>().GetInstance<IAppEnvService>(start.Project).BelleRoDataPath;
+
+                // The template alone has no equipment to link.
+                SymbolLinkHelper.SetModuleFolderPath(Path.Combine(dataPath, "SymbolBrick"));
+                Assert.Empty(await FillEquipmentsAsync(start.Drivers, variables));
+
+                // The driver brings one; being offered does not link it yet.
+                var (series, models) = await AddDriverDialogTests.ListAsync(start);
+                await AddDriverDialogTests.AddAsync(start, series, models[0]);
+                var equipment = Assert.Single(await FillEquipmentsAsync(start.Drivers, variables));
+                Assert.Empty(await variables.GetByFilterAsync<VariableFolder>(f => f.IsSymbol).ToListAsync());
+
+                // The toolbar reads the designer's App.config; the tests' host reads its own, which holds the same entry.
+                Assert.Equal(ShippedFormats(equipment), ConfigurationManager.AppSettings[equipment.InternalName]);
+            }
+            finally
+            {
+                SymbolsSharingManager.ModuleFolder = null;
+            }
+        }
+
         [Fact]
         public async Task TheAddedEquipmentIsOfferedWithTheSoMachineFormatAndLinkedToASoMachineFile()
         {
             var file = Path.Combine(Path.GetTempPath(), "packer_" + Guid.NewGuid().ToString("N") + ".xml");
             File.WriteAllText(file,
                 "<Symbolconfiguration xmlns='http://www.3s-software.com/schemas/Symbolconfiguration.xsd'><Header><Version>3.5.16.0</Version><ProjectInfo name='Packer' devicename='M262' /></Header>" +
-                "<TypeList><TypeSimple name='T_INT' iecname='INT' typeclass='Int' size='2' /></TypeList>" +
-                "<NodeList><Node name='Application'><Node name='Counter' type='T_INT' access='ReadWrite' /></Node></NodeList></Symbolconfiguration>");
+                "<TypeList>" + string.Concat(Symbols.Select(s => $"<TypeSimple name='T_{s.IecType}' iecname='{s.IecType}' typeclass='{s.TypeClass}' size='{s.Size}' />")) + "</TypeList>" +
+                "<NodeList><Node name='Application'>" + string.Concat(Symbols.Select(s => $"<Node name='{s.Name}' type='T_{s.IecType}' access='ReadWrite' />")) + "</Node></NodeList></Symbolconfiguration>");
             try
             {
                 var start = await SystemArchitectureStart.StartAsync();
@@ -62,19 +99,25 @@
                 Assert.True(result.Imported);
                 var folder = Assert.Single(await variables.GetByFilterAsync<VariableFolder>(f => f.IsSymbol).ToListAsync());
                 Assert.Equal("ZallanexModbusTCPEquipment1", folder.Name);
-                var counter = Assert.Single(await variables.GetByFilterAsync<Variable>().ToListAsync());
-                Assert.Equal(new object[] { "Counter", folder.UniqueId, true }, new object[] { counter.Name, counter.FolderId, counter.IsSymbolVariable });
+                var imported = await variables.GetByFilterAsync<Variable>().ToListAsync();
+                Assert.Equal(
+                    Symbols.Select(s => s.Name).OrderBy(name => name, StringComparer.Ordinal),
+                    imported.Select(v => v.Name).OrderBy(name => name, StringComparer.Ordinal));
+                Assert.All(imported, v => Assert.Equal(new object[] { folder.UniqueId, true }, new object[] { v.FolderId, v.IsSymbolVariable }));
                 Assert.Empty(await FillEquipmentsAsync(start.Drivers, variables));
-
-                // The toolbar reads the designer's App.config; the tests' host reads its own, which holds the same entry.
-                var shipped = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bellero.Main.exe.config")).Descendants("add").Single(a => (string)a.Attribute("key") == equipment.InternalName);
-                Assert.Equal((string)shipped.Attribute("value"), ConfigurationManager.AppSettings[equipment.InternalName]);
             }
             finally
             {
                 SymbolsSharingManager.ModuleFolder = null;
                 File.Delete(file);
             }
+        }
+
+        /// <summary>The symbol formats that the designer's shipped App.config gives the equipment.</summary>
+        private static string ShippedFormats(Equipment equipment)
+        {
+            var config = XDocument.Load(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Bellero.Main.exe.config"));
+            return (string)config.Descendants("add").Single(a => (string)a.Attribute("key") == equipment.InternalName).Attribute("value");
         }
 
         /// <summary>The toolbar's equipment list (FillEquipmentsAsync): the equipment with symbol formats that no folder is named after.</summary>
